Validation and next-action suggestions disagree about how an action chain starts. A scheduled task that still carries a trigger is validated as scheduled, yet its suggestions follow that trigger's data type, so users are offered actions that validation then rejects. When a triggered task's trigger cannot be found, validation also blames "the scheduled trigger", and suggestions are still made. Both should start from the same place. With no usable trigger, make no compatibility complaints and offer nothing. Validation should also report unselected actions and missing parameters in every step, not stop at the first broken one.

The validator answers two questions about one chain of actions: is it sound, and what may come next. Both answers depend on the type that flows into each step, and both pieces of code work that type out for themselves. The trouble is that they do not work it out the same way, beginning with the very first type.

In `Validate` the trigger is only resolved when `config.TriggerMode` is `Triggered`. Otherwise it stays null and the chain starts with a null type. `NextActions` calls `triggerResolver(config.Trigger)` with no look at the mode at all. A task that is switched from triggered to scheduled and keeps its old `Trigger` value therefore has two different starting types, depending on which method is asked.

Take a scheduled task with no actions yet, whose leftover trigger has a `DataType` of `string`. Under the present lines `NextActions` offers the processors that accept `string`. If the user picks one that does not accept null, `Validate` starts from null and reports that it "(step 1 of 1) cannot follow the scheduled trigger." With the shared start, `NextActions` also begins from null, so what it offers as a first step is what validation accepts in that position.

The second weakness is that null carries two meanings. For a scheduled task a null type is a real answer: nothing flows in. For a triggered task whose trigger cannot be resolved, the type is simply not known. The present code folds both into `trigger?.DataType`, and the label falls back to "the scheduled trigger" through the `??`. So a triggered task with an unresolvable trigger and a first processor that only takes `string` gets two complaints: the correct "A valid trigger is required." and then a false one about a schedule that plays no part.

I want those two states to be distinct, so I introduce a small private class, `ChainLink`, holding the type that flows out of a point in the chain and the name that messages use for that point. A scheduled start is a link with a null `DataType`. An unknown point is no link at all, a null reference. In the example above, `StartChain` returns null, the trigger complaint is raised, and the step is not measured against anything.

A boolean next to the existing type and name variables would also work, but `Validate` would then have to keep three locals in step and `NextActions` two, and that kind of parallel bookkeeping is how two methods can drift apart. With `StartChain` deciding the beginning and `Follow` deciding each transition, the rules for the mode, for `Accepts` and for `YieldsFor` each live in one place, and both methods call them.

I do consider going further and having one iterator walk the chain for both. The methods find processors differently, though: one is handed a resolver by type, the other searches a resolved collection with `SingleOrDefault`. One also needs positions and parameters for its messages while the other needs only the final type. Sharing the transition and leaving two short loops keeps each loop readable and leaves the message formats alone.

The third gap is that `Validate` leaves its loop at the first unresolved or rejecting step. The reason given in the comments is that later types cannot be known, which is true, but it only rules out the compatibility question. Whether a later step has a processor selected, and whether its parameters are there, does not depend on the incoming type. Someone with three unselected steps is told about the first, fixes it, and only then hears about the second.

With an unknown link the loop can simply go on. For three steps where none has a processor, the present lines yield "An action must be selected for step 1 of 3." and stop. The new ones yield that message for steps 1, 2 and 3. `Follow` returns null whenever the previous link is null, so once the chain is broken it stays broken, and `Accepts` and `YieldsFor` are never called with a guessed type.

The compatibility message then needs a precise condition: the previous link is known and the new one is not. By that point a null processor has already been dealt with by `continue`, so the only way to get from a link to null is a rejection. A step that follows a broken one has no previous link and draws no compatibility complaint, which avoids a cascade of messages that all stem from a single fault.

There is a cost with an unresolved trigger. Today, if the first processor happens to accept null, the walk carries on and may report a mismatch between the first and second steps. That report goes quiet until a trigger is found. I accept this, because what the first step yields may depend on its input, so the mismatch is only a guess while the input is unknown, and the trigger complaint is still raised.

`NextActions` follows the same reading. It breaks at the first null link, and it returns an empty sequence when the link is null, which now includes a triggered task with no resolvable trigger and no actions. Today that case offers the processors accepting null, which is the scheduled answer to a triggered question. When the link is known, the filter, the `Init` call, the ordering by name and the materialized list are as they are now. In scheduled mode the trigger resolver is no longer called there at all.

On labels, "the scheduled trigger" now appears only for tasks that are not in triggered mode. A resolved trigger contributes its own name as before. If that name is null, the present `??` would again borrow the scheduled wording, so `StartChain` falls back to "the selected trigger" instead. The class is registered as the implementation of `IAutomatedTaskValidator`, so callers most likely reach it through that interface, and neither public signature moves.

Tests should pin the agreement first: a scheduled task with a leftover `string` trigger must get suggestions for null input, and a suggested first action must not draw a "cannot follow" result. Then a triggered task with an unresolvable trigger should yield the trigger complaint, no compatibility complaint, and no suggestions. Finally, a three-step chain whose first step is rejected and whose third lacks parameters should yield exactly those two action problems, in step order, with nothing said about whether step two fits.

@@ -3,9 +3,10 @@
  * its problems one at a time: a blank name, a missing or malformed cron expression on an enabled
  * scheduled task, an unresolved trigger, an enabled task with no actions, and a broken action
  * chain. Both methods walk the actions in order, feeding each processor's YieldsFor result in as
- * the next step's input type. The walk starts from the trigger's DataType, or from null when there
- * is no trigger. NextActions returns the processors that accept the chain's final type, or nothing
- * when the chain breaks.
+ * the next step's input type. The walk starts from the trigger's DataType for a triggered task, or
+ * from null for a scheduled one. After an unresolved trigger or a broken step the input type is
+ * unknown: Validate then checks only what does not depend on it, and NextActions returns nothing.
+ * Otherwise NextActions returns the processors that accept the chain's final type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public class AutomatedTaskValidator : IAutomatedTaskValidator
     {
+        /// <summary>
+        /// A point in the action chain: the type that flows out of it, and the name messages use for
+        /// it. A null DataType means that nothing flows; a null link means that the type is unknown.
+        /// </summary>
+        private class ChainLink
+        {
+            public Type DataType { get; set; }
+            public String Name { get; set; }
+        }
+
         /// <summary>
         /// Because this is an iterator, these argument checks run only when enumeration starts, not
         /// at the call itself.
@@ -62,32 +73,27 @@
                 }
             }
 
-            // The trigger stays null in scheduled mode, so the chain then starts with a null input
-            // type and the label "the scheduled trigger".
-            ITrigger trigger = null;
-            if (config.TriggerMode == AutomatedTaskTriggerMode.Triggered)
-            {
-                trigger = triggerResolver(config.Trigger);
-                if (trigger == null)
-                    yield return new ValidationResult("A valid trigger is required.", "Trigger".ToEnumerable());
-            }
+            // Only a triggered task whose trigger cannot be resolved has no starting link.
+            ChainLink link = StartChain(config, triggerResolver);
+            if (link == null)
+                yield return new ValidationResult("A valid trigger is required.", "Trigger".ToEnumerable());
 
             if (config.Enabled && !config.Actions.Any())
                 yield return new ValidationResult("At least one action is required.", "Actions".ToEnumerable());
 
-            Type inputDataType = trigger?.DataType;
-            String inputActionName = trigger?.Name ?? "the scheduled trigger";
             var actions = config.Actions.ToList();
             for (int i = 0; i < actions.Count; i++)
             {
-                // A null processor stops the walk, because later steps cannot be checked without
-                // knowing this step's output type.
+                // A null processor breaks the chain, but later steps are still checked for a
+                // selected action and for parameters, which do not depend on the input type.
                 var processor = processorResolver(actions[i].Processor);
+                var previous = link;
+                link = Follow(previous, processor);
                 if (processor == null)
                 {
                     yield return new ValidationResult(
                         String.Format("An action must be selected for step {0} of {1}.", i + 1, actions.Count), "Actions".ToEnumerable());
-                    break;
+                    continue;
                 }
                 
                 // Parameters must match the exact runtime type; when both ParameterType and
@@ -96,20 +102,41 @@
                     yield return new ValidationResult(
                         String.Format("{0} (step {1} of {2}) is missing parameters.", processor.Name, i + 1, actions.Count), "Actions".ToEnumerable());
 
-                if (!processor.Accepts(inputDataType))
-                {
+                // A step is only blamed when its input was known. Otherwise the fault lies with the
+                // trigger or an earlier step, which has already been reported.
+                if (previous != null && link == null)
                     yield return new ValidationResult(
-                        String.Format("{0} (step {1} of {2}) cannot follow {3}.", processor.Name, i + 1, actions.Count, inputActionName), "Actions".ToEnumerable());
-                    // Once a step rejects its input, the types flowing into later steps are
-                    // undefined, so checking stops here.
-                    break;
-                }
+                        String.Format("{0} (step {1} of {2}) cannot follow {3}.", processor.Name, i + 1, actions.Count, previous.Name), "Actions".ToEnumerable());
+            }
+        }
 
-                // Example: if the trigger yields string and this processor turns string into X,
-                // then the next step must accept X.
-                inputDataType = processor.YieldsFor(inputDataType);
-                inputActionName = processor.Name;
-            }
+        /// <summary>
+        /// The link that the first action follows, or null when a triggered task's trigger cannot be
+        /// resolved. A trigger left over on a scheduled task is ignored.
+        /// </summary>
+        private static ChainLink StartChain(IAutomatedTask config, Func<Type, ITrigger> triggerResolver)
+        {
+            if (config.TriggerMode != AutomatedTaskTriggerMode.Triggered)
+                return new ChainLink { Name = "the scheduled trigger" };
+
+            var trigger = triggerResolver(config.Trigger);
+            if (trigger == null)
+                return null;
+
+            return new ChainLink { DataType = trigger.DataType, Name = trigger.Name ?? "the selected trigger" };
+        }
+
+        /// <summary>
+        /// The link after the given processor has run, or null when the chain is broken there or
+        /// earlier. Example: if the previous link yields string and the processor turns string into
+        /// X, then the next step must accept X.
+        /// </summary>
+        private static ChainLink Follow(ChainLink previous, IProcessor processor)
+        {
+            if (previous == null || processor == null || !processor.Accepts(previous.DataType))
+                return null;
+
+            return new ChainLink { DataType = processor.YieldsFor(previous.DataType), Name = processor.Name };
         }
 
         /// <summary>
@@ -123,34 +150,28 @@
             if (processorsResolver == null)
                 throw new ArgumentNullException("processorsResolver");
 
-            Type inputDataType = triggerResolver(config.Trigger)?.DataType;
+            ChainLink link = StartChain(config, triggerResolver);
             var allProcessors = processorsResolver();
 
-            bool broken = false;
             foreach (var action in config.Actions)
             {
                 // SingleOrDefault throws if more than one resolved processor has the same type.
                 var processor = allProcessors.SingleOrDefault(p => p.GetType() == action.Processor);
-                if (processor == null || !processor.Accepts(inputDataType))
-                {
-                    broken = true;
+                link = Follow(link, processor);
+                if (link == null)
                     break;
-                }
-
-                inputDataType = processor.YieldsFor(inputDataType);
             }
 
-            IEnumerable<IAutomatedTaskActionDetail> actions = Enumerable.Empty<IAutomatedTaskActionDetail>();
-            // Any unresolved or rejecting step leaves the result empty, so nothing is offered
-            // after a broken chain.
-            if (!broken)
-                actions = allProcessors
-                    .Where(p => p.Accepts(inputDataType))
-                    .Select(p => AutomatedTaskActionDetail.Init(p, inputDataType))
-                    .OrderBy(p => p.Name)
-                    .ToList();
+            // An unresolved trigger, or any unresolved or rejecting step, leaves the result empty,
+            // so nothing is offered after a broken chain.
+            if (link == null)
+                return Enumerable.Empty<IAutomatedTaskActionDetail>();
 
-            return actions;
+            return allProcessors
+                .Where(p => p.Accepts(link.DataType))
+                .Select(p => AutomatedTaskActionDetail.Init(p, link.DataType))
+                .OrderBy(p => p.Name)
+                .ToList();
         }
     }
 }
